The skin shop has no way to buy a skin with gold. Today gold can only be read and overwritten as a whole. Every purchase or reward has to do its own read-modify-write, and nothing stops gold going below zero. Unlocking a skin also tells nobody: the gold counter has a change notification, but skin unlocks do not.

I want the saved data to offer proper gold handling:
- adding gold,
- spending gold, refused when the player cannot afford it,
- a single purchase step that takes the gold and unlocks a locked skin together, or does neither.

Stored gold should never be negative, and screens should be able to react to unlocks.

At present `CurrentGold` is a thin wrapper over the "CurrentGold" PlayerPrefs key. The getter defaults to 0, the setter writes whatever it is given, and then the setter raises `CheckCurrentGold`. That is the only gold operation the class offers. Anyone who wants to reward or charge the player has to write `CurrentGold = CurrentGold - cost` or similar, and make their own affordability check first. A missed check stores a negative balance, and the setter accepts it without complaint. The skin panel shows `CurrentGold.ToString()` and refreshes through `CheckCurrentGold`, so such a negative value would go straight onto the screen.

Skin ownership has the same gap. `GetSkinLockState(i)` reports a skin as locked unless it is pre-unlocked or "SkinUnlock" + i holds 1. `SetSkinUnlockState(i)` writes that 1. The skin item manager already calls it after an ad reward. Nothing links the two halves into a purchase, though: spend gold only if the skin is still locked and the player can pay, then unlock it. If a caller does those steps separately, it can charge for a skin that is already owned, or unlock one without charging. Unlike gold, an unlock also raises no event, so a start or skin screen that shows lock icons has no signal to refresh.

The first piece is the floor on gold. I clamp in the setter with `Mathf.Max(0, value)`, because the setter is where every write ends up. That covers the new helpers and any existing direct assignment. `Mathf` comes from UnityEngine, which the file already imports for PlayerPrefs. The event still fires after every set, as its summary says. For example, if stored gold is 30 and some code assigns `CurrentGold = 30 - 50`, the present lines store -20 and the display shows -20. With the clamp, 0 is stored and the event fires once.

Next come three small gold helpers placed right after the property.
- `AddGold(amount)` adds to the balance, so rewards need not repeat the read-modify-write. A negative amount removes gold, down to the zero floor. A zero amount returns early, so no pointless event fires.
- `CanAfford(cost)` is just `cost <= CurrentGold`.
- `TrySpendGold(cost)` is the refusing form. It returns false, and neither writes nor fires the event, when the cost is negative or larger than the balance. Otherwise it subtracts and returns true. Rejecting a negative cost matters, because a "spend" of -100 would silently act as a gift.

With gold at 30, `TrySpendGold(50)` returns false and gold stays 30. `TrySpendGold(30)` returns true and leaves 0.

I considered making the setter itself refuse negative values, so it would leave gold unchanged instead of storing 0. That would change what plain assignment does in a surprising way. A caller that writes a smaller number and reads it back would get the old number, with no error. Clamping keeps the setter's contract ("store this, notify") and only bends impossible values. Refusal belongs in the explicit try-method, which can report it through its return value.

For the skin side I add `SkinUnlocked`, an `Action<int>` event carrying the skin index, and raise it from `SetSkinUnlockState` after the write. I keep it separate from `CheckCurrentGold` on purpose. The skin panel unsubscribes `RefreshGoldUI` from that event and the start panel subscribes it, so its signature has to stay `Action`. Overloading it to mean "skins changed" would make gold labels refresh for no reason. The ad-reward path that already calls `SetSkinUnlockState` gets the notification for free, without any change on its side.

`TryBuySkin(i, price)` then ties the pieces together:
- If `GetSkinLockState(i)` is false (pre-unlocked or already owned), it returns false before touching gold.
- Otherwise it calls `TrySpendGold(price)` and returns false if that refuses.
- Only after a successful spend does it call `SetSkinUnlockState(i)`, then `PlayerPrefs.Save()` so the purchase is on disk immediately rather than whenever Unity next flushes.

The order matters. Spending first and unlocking second means a refused spend leaves the skin locked. The lock check comes before both, so an owned skin never costs anything. For example, with gold at 150 and skin 3 locked, `TryBuySkin(3, 100)` leaves gold at 50, stores "SkinUnlock3" as 1, and fires `CheckCurrentGold` and then `SkinUnlocked(3)`. Calling it again returns false with gold still 50.

On edge cases: `GetSkinLockState` casts `SkinsDate.Instance.SkinsDateObjects[i]`, so an out-of-range index in `TryBuySkin` fails exactly as it already does in the start panel's lock check. I don't add a separate guard for it. A price of 0 for a locked skin succeeds: `TrySpendGold(0)` passes because 0 <= gold, the assignment writes the same balance and fires the gold event once, then the skin unlocks. That seems right for a free skin. `AddGold` with a very large amount could overflow int. This has no realistic trigger for a race game, and the clamp would at least store 0 rather than a wrapped negative number.

Nothing existing is renamed or re-typed. `CurrentGold` stays a get/set int, `CheckCurrentGold` stays an `Action`, and `SetSkinUnlockState` and `GetSkinLockState` keep their signatures. The PlayerPrefs keys "CurrentGold" and "SkinUnlock" + i are untouched, so saved progress reads the same. The only observable difference for current callers is that a negative gold assignment now stores 0, and that skin unlocks raise the new event. I also reword the summary on `CheckCurrentGold` so it says the helpers go through the setter too.

Tests should pin down several cases:
- Assigning a negative value reads back 0.
- `TrySpendGold` with too high or negative costs leaves the balance unchanged and fires no event.
- `AddGold(0)` fires nothing.
- `TryBuySkin` on an owned skin keeps the gold.
- A successful buy both lowers the gold and flips `GetSkinLockState` to false, with `SkinUnlocked` receiving the right index.

@@ -15,21 +15,54 @@
     }
 
     /// <summary>
-    /// Raised whenever CurrentGold is set.
+    /// Raised whenever CurrentGold is set, including through AddGold and TrySpendGold.
     /// </summary>
     public static event System.Action CheckCurrentGold;
 
+    /// <summary>
+    /// The player's gold; never stored below zero.
+    /// </summary>
     public static int CurrentGold
     {
         get { return PlayerPrefs.GetInt("CurrentGold", 0); }
         set
         {
-            PlayerPrefs.SetInt("CurrentGold", value);
+            PlayerPrefs.SetInt("CurrentGold", Mathf.Max(0, value));
             if (CheckCurrentGold != null)
             {
                 CheckCurrentGold();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds amount to CurrentGold; a negative amount takes gold away, never below zero.
+    /// </summary>
+    public static void AddGold(int amount)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+        CurrentGold = CurrentGold + amount;
+    }
+
+    public static bool CanAfford(int cost)
+    {
+        return cost <= CurrentGold;
+    }
+
+    /// <summary>
+    /// Takes cost from CurrentGold if the player has that much; otherwise returns false and changes nothing.
+    /// </summary>
+    public static bool TrySpendGold(int cost)
+    {
+        if (cost < 0 || !CanAfford(cost))
+        {
+            return false;
+        }
+        CurrentGold = CurrentGold - cost;
+        return true;
     }
 
     /// <summary>
@@ -76,6 +109,11 @@
     public static string CurrentPKEmenyName;
 
     /// <summary>
+    /// Raised with the skin index whenever a skin is unlocked.
+    /// </summary>
+    public static event System.Action<int> SkinUnlocked;
+
+    /// <summary>
     /// True while skin i is locked; a pre-unlocked skin never is.
     /// </summary>
     public static bool GetSkinLockState(int i)
@@ -87,5 +125,28 @@
     public static void SetSkinUnlockState(int i)
     {
         PlayerPrefs.SetInt("SkinUnlock" + i, 1);
+        if (SkinUnlocked != null)
+        {
+            SkinUnlocked(i);
+        }
+    }
+
+    /// <summary>
+    /// Buys skin i for price gold. Takes the gold and unlocks the skin only if it is
+    /// still locked and the player can afford it; otherwise returns false and changes nothing.
+    /// </summary>
+    public static bool TryBuySkin(int i, int price)
+    {
+        if (!GetSkinLockState(i))
+        {
+            return false;
+        }
+        if (!TrySpendGold(price))
+        {
+            return false;
+        }
+        SetSkinUnlockState(i);
+        PlayerPrefs.Save();
+        return true;
     }
 }
